Bindings that go through the byte count converter can only ever show the short unit captions. The converter parameter is ignored, so a view with room for the full unit name has no way to ask for it, although the formatting itself already offers both forms. Let a binding request the full captions by passing `Full` as its converter parameter, in any letter case, for single and multi-value bindings alike. Code should be able to refer to that value without retyping it. Bindings that pass nothing, or anything else, must keep the short captions they show today.

The multi-value `Convert` overload takes the first element of `values`, turns it into a long and hands it to the static `Convert` with a literal `true`. The comment above that call says what this means: the target type, parameter and culture are ignored, and the short captions are always chosen. The single-value overload wraps its value in a one-element array and forwards `parameter` along with the rest, so whatever a single binding passes does reach the shared code, where it is dropped.

The need follows from that literal. The second argument of the static method selects between short and full captions, so the formatting I want exists and only the binding side cannot reach it. A view that wants the full unit name has to format the text in its own code and give up the converter. Replacing the hard-coded `true` with a decision taken from `parameter` closes the gap without touching how sizes are formatted.

I considered an instance property on the converter instead. It would read well for a converter declared as a resource, but there is also a shared instance that can be reached statically, and a setting flipped on it for one view would change the captions everywhere else it is used. The converter parameter belongs to one binding at a time and already travels through both overloads, so it is the safer carrier. It also spares me a second converter class that would differ in one boolean.

For the value itself I choose the word `Full`, held in a public constant, `FullCaptionParameter`. In markup a converter parameter normally arrives as a string, so a word is easier to write there than a boolean, and it says what it does where a bare `True` would not. The comparison is ordinal and ignores case, so `full` works as well and the current culture has no influence on the match. Code that calls the converter directly can use the constant.

Everything that is not that word must behave as before. With no parameter, `parameter as string` gives null, which does not equal the constant, so the helper answers false and the negation yields `true`, exactly the argument passed today. An object of another type also becomes null through the same cast, and an unrelated string simply fails to match. I do not raise an error for unknown values, because a parameter has been harmless here until now and an existing binding may carry one. The cast and the comparison do not throw, so they add no new way for a conversion to fail.

Take a value of 2048 with the parameter `Full`. Under the present lines the call is `Convert(2048, true)` and the short caption comes out. Under the new lines `UsesFullCaption` returns true, the call becomes `Convert(2048, false)`, and the same size is shown with the full caption. With a null parameter both old and new lines make the call `Convert(2048, true)`, so the text is identical. An empty `values` array still skips the branch and returns the empty `result`.

The reminder system calls the array overload through the shared `Instance`. The signature stays as it is, so that call still compiles, and it gets the same text as now unless its parameter happens to be the new word. It probably passes null there, which is worth a quick check. The comments need attention too: the header and the note in the multi-value overload both describe the short captions as the only outcome, which stops being true, and the single-value overload should mention that the caption choice goes through it as well.

A test should pin down the pairing rather than the localized wording. For one size, the converter with `Full` should equal the static `Convert` called with `false`, and with null, an unrelated string or a non-string object it should equal the call with `true`. I would run the `Full` case through both the single-value and the array overload, add a lower-case `full`, and keep one check that an empty array gives an empty string even when the parameter is set.

@@ -1,7 +1,8 @@
 /*
  * Formats a byte count as a two-decimal number followed by a localized unit caption. The static
  * Convert method picks the unit, and SafeConvert wraps it so that failures give an empty string.
- * The binding converters send their first value through Convert using the short captions.
+ * The binding converters send their first value through Convert. They use the short captions
+ * unless the converter parameter asks for the full ones (see FullCaptionParameter).
  * Conversion back is not supported.
  */
 namespace Common.Converters
@@ -17,6 +18,12 @@
         /// assignment makes the next read create a new one.
         /// </summary>
         private static BytesCountToStringConverter instance;
+
+        /// <summary>
+        /// Converter parameter that makes a binding show the full unit captions. Letter case does
+        /// not matter. Any other parameter, or none at all, keeps the short captions.
+        /// </summary>
+        public const string FullCaptionParameter = "Full";
 
         public BytesCountToStringConverter()
         {
@@ -112,7 +119,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Wrapping the value in a one-element array sends the call to the multi-value
-            // overload, so both binding paths share its handling.
+            // overload, so both binding paths share its handling, including the caption choice
+            // that the parameter makes.
             return this.Convert(new [] { value }, targetType, parameter, culture);
         }
 
@@ -126,14 +134,16 @@
             {
                 string result = string.Empty;
 
-                // Only the first value is used. The target type, parameter and culture are
-                // ignored, and the short captions are always chosen.
+                // Only the first value is used. The target type and culture are ignored. The
+                // parameter only selects between the short and the full captions.
                 if (values.Length >= 1)
                 {
+                    bool useShortForm = !UsesFullCaption(parameter);
+
                     // Convert.ToInt64 turns null into 0, so a null binding value gives the
                     // zero-byte text. A value that cannot be converted throws, and the catch turns
                     // that into an empty string.
-                    return Convert(System.Convert.ToInt64(values[0]), true);
+                    return Convert(System.Convert.ToInt64(values[0]), useShortForm);
                 }
                 else return result;
             }
@@ -154,5 +164,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a converter parameter asks for the full unit captions.
+        /// </summary>
+        private static bool UsesFullCaption(object parameter)
+        {
+            // A missing parameter or one that is not a string becomes null here and does not
+            // match, so such bindings keep the short captions.
+            return string.Equals(
+                            parameter as string,
+                            FullCaptionParameter,
+                            StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
